The member collector only guarantees its ordering within a single declaration node. Fields, constants and trait uses are added before methods, but only for the node handed to that one call. If a class symbol is filled from more than one declaration node, calling the entry point once per node adds the methods of the first node before the fields and constants of the next. Those method symbols are then built before the class is complete. Callers need one way to collect several declarations of the same class that keeps the guarantee across all of them. The existing single-node call must behave exactly as it does today.

The collector walks one class declaration and fills the class symbol. In VisitTypeDecl it goes through node.Members in order. Every member whose runtime type is exactly MethodDecl goes into a local list. Everything else is visited at once, so fields, constants and trait uses reach VisitFieldDeclList, VisitConstDeclList and VisitTraitsUse in declaration order. After the loop, the local list is walked and each method becomes a MethodSymbol through VisitMethodDecl. The header comment states the result: each MethodSymbol is created after the class's fields and constants are already in place.

That promise holds only per call. Collect creates a fresh walker every time, and the deferred list is local to VisitTypeDecl. Nothing carries across declaration nodes. The one known caller passes a single typeDecl, and that path is fine. But filling a symbol from two nodes means calling Collect twice, and the ordering breaks between the calls.

Take declaration X with a field $a and a method f, and declaration Y with a constant C and a method g. Two calls today give this order: $a, then f, then C, then g. So f becomes a MethodSymbol while C is not yet on the class. Whatever MethodSymbol reads from its containing type at construction would see only part of the class. What I want is $a, C, f, g: every non-method member of every node first, then the methods, with nodes taken in the order given.

One option is to sort all members of all nodes up front in a static helper and never enter VisitTypeDecl. That would duplicate the member classification, including the deliberate exact-type check on MethodDecl. The comment on that check says subclasses of MethodDecl are visited in place, and I do not want a second copy of that rule drifting apart from the first. The cleaner fix reuses VisitTypeDecl as it is. I turn the deferred list into walker state, _pendingMethods. A batch flag, _batch, tells VisitTypeDecl whether to visit the queue at the end of its own declaration or leave it for the caller.

A new overload, Collect(ClassSymbol, IEnumerable<LangElement>), builds one walker with _batch set and walks each node. It then clears the flag and calls VisitPendingMethods once. The queue holds methods in the order they met the loop, so the methods come out in node order and, within a node, in declaration order. The original Collect(ClassSymbol, LangElement) is untouched. Its walker has _batch false, so VisitTypeDecl visits the queue right after its own loop, just as the local list was visited before. Symbols are created in the same order as today for that caller. Overload resolution is safe: a TypeDecl is not a sequence, so the existing call still binds to the single-node form. A List<TypeDecl> binds to the new one through the covariance of IEnumerable.

VisitPendingMethods walks the queue by index and then clears it. Clearing matters because a walker could, in principle, reach VisitTypeDecl again with _batch false after a batch. Without the clear, earlier methods would be added a second time. VisitMethodDecl never queues anything, so the list does not grow while it is being walked, and caching the count before the loop is safe.

I also have to decide what happens when one node appears twice in the sequence. Walking it twice would add every field, constant, trait use and method twice. ClassSymbol probably does not reject that quietly. So the batch overload keeps a HashSet<LangElement> and walks each node only the first time it sees it. AST nodes probably do not override equality, so this is in effect a reference check. Two separate nodes that happen to look alike are still both walked. I will state this in the header so a later reader does not assume deduplication by name. A null entry in the sequence fails in VisitMe, the same way a null node already fails in the single-node Collect. I keep that rather than silently skipping.

Trait uses keep their current treatment. VisitTraitsUse appends a node to TypeSymbol.GetTraitUses() when it names at least one trait. In batch mode these go in node order, with each node's trait uses among its fields and constants, before any method. That is the same relative position they have within a single node today, now extended across nodes.

The rest of VisitTypeDecl changes only in where a deferred method goes. The lazy local list and its null check go away, because the queue is a readonly field created with the walker. The comment above the loop now says methods line up behind those of any declaration the walker saw earlier. The comment before the final step says they wait for the last declaration in batch mode. The header gains a paragraph on the multi-node form, its ordering and the once-per-node rule, and its existing sentences stay true for the single-node path.

Tests should pin a few things. For one declaration, the order of AddField and AddMethod calls must not change, including a class with no methods, where the queue stays empty. For the X and Y example through the batch overload, the order must be $a, C, f, g. Passing X twice must give exactly one symbol per member. A batch of a single node must match the single-node overload. An empty sequence must add nothing and must not throw.

@@ -3,7 +3,10 @@
  * trait uses are added first, in declaration order, and then every method. As a result, each
  * MethodSymbol is created after the class's fields and constants are already in place. Method
  * bodies are not walked here; each method becomes a symbol built from its declaration alone.
- * Collect is the entry point and creates a new walker for each call.
+ * Collect is the entry point and creates a new walker for each call. A class may also be filled
+ * from several declaration nodes in one call; then the non-method members of every node are
+ * added, in the order the nodes are given, before the methods of any node, and the methods
+ * follow in the same node order. A node that is given more than once is walked only once.
  */
 using System.Collections.Generic;
 using PHP.Core;
@@ -15,6 +18,17 @@
 /// </summary>
 internal sealed class ClassMemberCollector : VariableBindingVisitor
 {
+    /// <summary>
+    /// Methods waiting to be visited once all other members are in place.
+    /// </summary>
+    private readonly List<MethodDecl> _pendingMethods = new List<MethodDecl>();
+
+    /// <summary>
+    /// When <c>true</c>, methods stay queued after a declaration is walked, so that members of
+    /// further declarations can be added first.
+    /// </summary>
+    private bool _batch;
+
     public ClassMemberCollector(ClassSymbol type) : base(type)
     {
     }
@@ -28,12 +42,30 @@
         node.VisitMe(new ClassMemberCollector(type));
     }
 
+    /// <summary>
+    /// Collects members of a class declared by several nodes. Fields, constants and trait uses of
+    /// all nodes are added before any method. Each distinct node is walked once.
+    /// </summary>
+    public static void Collect(ClassSymbol type, IEnumerable<LangElement> nodes)
+    {
+        var collector = new ClassMemberCollector(type) { _batch = true };
+        var visited = new HashSet<LangElement>();
+        foreach (var node in nodes)
+        {
+            if (visited.Add(node))
+                node.VisitMe(collector);
+        }
+
+        collector._batch = false;
+        collector.VisitPendingMethods();
+    }
+
     public override void VisitTypeDecl(TypeDecl node)
     {
         var members = node.Members;
 
-        // walk class members in the order they are defined:
-        List<MethodDecl> methods = null;
+        // walk class members in the order they are defined; methods are queued behind the
+        // methods of any declaration walked earlier by this collector:
         int membersCount = members.Count;
         for (int i = 0; i < membersCount; i++)
         {
@@ -44,9 +76,7 @@
             if (memberType == typeof(MethodDecl))
             {
                 // defer methods visit after all other members
-                if (methods == null)
-                    methods = new List<MethodDecl>();
-                methods.Add((MethodDecl)member);
+                _pendingMethods.Add((MethodDecl)member);
             }
             else
             {
@@ -55,15 +85,25 @@
             }
         }
 
-        // methods
-        if (methods != null)
+        // methods; when several declarations are collected together, they wait for the last one
+        if (!_batch)
         {
-            membersCount = methods.Count;
-            for (int i = 0; i < membersCount; i++)
-            {
-                methods[i].VisitMe(this);
-            }
+            VisitPendingMethods();
         }
+    }
+
+    /// <summary>
+    /// Visits queued methods in the order they were queued and empties the queue.
+    /// </summary>
+    private void VisitPendingMethods()
+    {
+        int count = _pendingMethods.Count;
+        for (int i = 0; i < count; i++)
+        {
+            _pendingMethods[i].VisitMe(this);
+        }
+
+        _pendingMethods.Clear();
     }
 
     public override void VisitMethodDecl(MethodDecl node)
